When a shopper opens the registered-user shipping page, changes something and then leaves without a successful update, the order object handed in by the previous page keeps the changed details. Even a country picked before a field check fails stays in it. The previous page then holds an address that was never sent.

Whenever this page is off screen, the order should carry only the details it came with or those last sent successfully. Shoppers who are interrupted, for example by the network error page, must still find their unsent entries when they come back.

The page does not work on its own data. The constructor receives an order, keeps that same reference in model and hands it to the view model as registereddetails. Whatever the fields write therefore probably lands straight in the caller's object through two-way bindings, and the edit handler certainly reads and sends that same object.

That matters because the caller outlives this page. The English payment page opens this one with its own model, so when the shopper goes back, the payment page still holds the very object that was being edited. If no update was sent, the object and the server now disagree, and nothing tells the payment page so.

One part of this needs no assumption about bindings. The edit handler writes the picked country into model.country_id as its first step, before any field check runs. If a check then stops the handler, the popup appears and nothing is sent, yet the caller's order already has the new country.

Take an order with country_id 5 and shipping_city "Jeddah". The shopper picks the country with id 8, types "Dammam", clears the name and presses the button. Today country_id becomes 8, the name check stops the send, and going back leaves the caller with 8 and, if the city entry is bound as I expect, "Dammam". With the new behaviour country_id is still 5 after the failed check, and once the page goes off screen the city is "Jeddah" again.

The obvious alternative is to edit a separate orders object and copy it over on success. I don't want that here. UpdateShippingAddress takes a whole order and probably needs more of it than the shipping fields, such as an identifier. A second object filled only with the fields this page knows could send an incomplete order, and that would be worse than the present fault.

So I keep the shared object and remember its shipping details instead. A small private class, ShippingDetails, copies the five text fields plus country_id and index out of an order and can write them back. The page holds one copy called saved, meaning what the order came with or what was last sent, and one called setaside, meaning what had been typed when the page left the screen.

The time to restore is OnDisappearing, but that does not only mean the shopper went back. It also runs when another page is pushed on top, and on some platforms probably when the app goes to the background. Trying to tell those cases apart would be fragile. I treat them alike: on the way out the typed details are set aside and the saved ones go into the order, and on the way in the typed ones return. If the page was closed for good, the copy set aside simply goes away with it.

In OnAppearing the typed details have to return before the connectivity test. If the device is still offline, the page leaves again, and at that point the order must hold the typed values or they would be set aside wrongly. Doing it directly after the base call covers both outcomes.

The copies need one guard. If OnDisappearing ran twice in a row, a second copy would capture the saved values and lose the typed ones, so the method stops when setaside is already filled. It also stops when saved is null, which happens only if the constructor fails before the first copy is taken. The constructor catches its own exceptions and shows an alert, so such a page can still appear and disappear.

The index needs care too. The constructor sets it from the country's position, so for country_id 5 sitting third in the list it becomes 2, while the order may have arrived with 0. Remembering 0 would put the picker position out of step with the country. I take the copy as soon as the view model has the order, so it exists even if the country list cannot be read, and update its index where the loop finds the match.

Saving has its own timing problem. The update is awaited, so the shopper can keep typing or leave before it finishes. Copying the order after the await could record values that were never sent. I copy it just before the call, after the picked country has gone in, and that copy becomes saved only when the call returns normally. If it throws, saved is untouched and leaving the page restores the earlier details, which fits the existing rule that a failed update goes to the catch block and opens no payment page.

If the page has already gone when the update succeeds, OnDisappearing has put the old details into an order whose new details are now accepted. In that case the sent copy is written into the order straight away. I leave the navigation after the update as it is. The service probably reads the order when it is called rather than later, but that still has to be checked, because leaving early now changes the order during the wait.

Moving the country write below the checks costs nothing. It stays conditional on a picked country, so the order keeps its existing country_id when the cast gives null, and it still happens before the send. Until then the pick lives in the picker and probably in index, which travels with the other details when the page is hidden and shown again. The constructor signature and the public handlers keep their form, so existing callers are unaffected apart from the intended difference in what their order contains.

A test should change the order while the page is showing, send the page away and expect the original values, then bring it back and expect the changed ones. It should also cover a failed check with a new country picked, a failed update, a successful update followed by leaving, and an update that completes after the page has gone. On a device I would check whether the previous page appears before or after this one is told it is leaving, since that order probably differs between platforms and affects a page that reads its order on appearing.

@@ -3,9 +3,12 @@
  * The constructor attaches the given order to a view model and finds where the order's country
  * sits in the view model's country list. OnAppearing checks for an internet connection. Without
  * one it opens the network error page; with one it shows a loader briefly and binds the page to
- * the view model. The edit handler copies the picked country into the order and validates the
- * fields one by one. When every check passes, it sends the shipping update and opens the payment
- * page.
+ * the view model. The edit handler validates the fields one by one. When every check passes, it
+ * copies the picked country into the order, sends the shipping update and opens the payment page.
+ *
+ * The page works on the caller's own order object, so it remembers the shipping details that were
+ * last saved. When it goes off screen it sets the typed details aside and puts the saved ones back
+ * into the order; when it comes back on screen the typed details return to the order.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +32,10 @@
         /// </summary>
         public DrasaVel.ViewModel.editregistereduserviewmodel vmmodel;
         orders model = new orders();
+        // Shipping details the order came with, or those last sent successfully.
+        ShippingDetails saved;
+        // Details as they stood when the page left the screen. Null while the page is showing.
+        ShippingDetails setaside;
         public editregistereduser(DrasaVel.Models.ecommerce.orders order)
         {
             try
@@ -37,6 +44,9 @@
                 model = order;
                 vmmodel = new DrasaVel.ViewModel.editregistereduserviewmodel();
                 vmmodel.registereddetails = model;
+                // Copied before the country list is read, so the details are remembered even if
+                // reading the list fails.
+                saved = new ShippingDetails(model);
                 // The loop scans the whole list, so if several countries share this id the last
                 // match sets index, and with no match index keeps its prior value. Example: if
                 // country_id is 5 and that country is third in the list, index becomes 2.
@@ -47,6 +57,8 @@
                     {
                         int index = vmmodel.CountryList.IndexOf(country);
                         vmmodel.registereddetails.index = index;
+                        // The remembered index has to match the remembered country.
+                        saved.index = index;
                     }
 
                 }
@@ -63,6 +75,9 @@
             try
             {
                 base.OnAppearing();
+                // Comes before the connection check, because without internet the page leaves
+                // again and the typed details must be in the order by then.
+                TakeBackDetails();
                 ShowLoader();
                 var current = Connectivity.NetworkAccess;
                 // Only full internet access passes this check; limited or local-only access counts
@@ -100,17 +115,24 @@
             }
         }
         
+        protected async override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                // Runs when the shopper goes back and also when another page covers this one.
+                SetAsideDetails();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
         public async void edit(object sender, EventArgs e)
         {
             try
             {
-                // The as-cast gives null when nothing is picked, and then the order keeps its
-                // existing country_id.
-                Countries country = pickercountry.SelectedItem as Countries;
-                if (country != null)
-                {
-                    model.country_id = country.country_id;
-                }
                
                 // Only the first failing check sets the message. The popup stays visible until
                 // PopUpOkwarnButton hides it.
@@ -147,10 +169,22 @@
                 }
                 else
                 {
+                    // The as-cast gives null when nothing is picked, and then the order keeps its
+                    // existing country_id.
+                    Countries country = pickercountry.SelectedItem as Countries;
+                    if (country != null)
+                    {
+                        model.country_id = country.country_id;
+                    }
+
+                    // Copied before the call, because the shopper can go on typing or leave the
+                    // page while the update is under way.
+                    ShippingDetails sent = new ShippingDetails(model);
                     restservice service = new restservice();
                     // Navigation waits for the update to finish, so a failed update goes to the
-                    // catch block and the payment page is not opened.
+                    // catch block, the payment page is not opened and saved stays as it was.
                     await service.UpdateShippingAddress(model);
+                    MarkSaved(sent);
 
                     await Navigation.PushAsync(new Views.en.paymentforregistereduser());
                 }
@@ -169,6 +203,40 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        // Keeps the typed details for a later return and puts the saved ones back into the order.
+        private void SetAsideDetails()
+        {
+            // saved is null only when the constructor failed early. If setaside is already filled,
+            // the order holds the saved details and copying it again would lose the typed ones.
+            if (saved == null || setaside != null)
+            {
+                return;
+            }
+            setaside = new ShippingDetails(model);
+            saved.CopyTo(model);
+        }
+
+        // Returns the typed details to the order. Does nothing the first time the page appears.
+        private void TakeBackDetails()
+        {
+            if (setaside != null)
+            {
+                setaside.CopyTo(model);
+                setaside = null;
+            }
+        }
+
+        // Makes the details that were just sent the ones to go back to.
+        private void MarkSaved(ShippingDetails sent)
+        {
+            saved = sent;
+            // The page left the screen during the update, so the order was given the older details.
+            if (setaside != null)
+            {
+                saved.CopyTo(model);
             }
         }
 
@@ -209,5 +277,42 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Copy of the parts of an order that the shopper can change on this page.
+        /// </summary>
+        private class ShippingDetails
+        {
+            private readonly string shipping_name;
+            private readonly string phone_number;
+            private readonly string email;
+            private readonly string shipping_city;
+            private readonly string shipping_address;
+            private readonly int country_id;
+            // Position of the country in the view model's list, set again once it is found.
+            public int index;
+
+            public ShippingDetails(orders order)
+            {
+                shipping_name = order.shipping_name;
+                phone_number = order.phone_number;
+                email = order.email;
+                shipping_city = order.shipping_city;
+                shipping_address = order.shipping_address;
+                country_id = order.country_id;
+                index = order.index;
+            }
+
+            public void CopyTo(orders order)
+            {
+                order.shipping_name = shipping_name;
+                order.phone_number = phone_number;
+                order.email = email;
+                order.shipping_city = shipping_city;
+                order.shipping_address = shipping_address;
+                order.country_id = country_id;
+                order.index = index;
+            }
+        }
     }
 }
